Several numeric facts about a house come back from the house-card JSON as untyped values: the building year, the living count, the residential and total square, and the version number. To use them, every consumer has to guess whether each one arrived as an integer, a floating number or a string, possibly with a comma as the decimal separator, and then convert it by hand. That is easy to get wrong and easy to crash on. I want the model itself to offer these values as ordinary nullable numbers, with null when a value is missing or unusable. The JSON that the class reads and writes must not change.

Right now `HouseRefWithNsi` is a flat property bag. Each member carries a `JsonProperty` attribute that maps it to a camel-cased key. Some members have precise types: `bool?` for `Approved`, `string` for `CreateDate` and `Guid`, nested classes for `Address` and `HouseType`. The numeric-looking ones are all declared as `object`. That covers `BuildingYear`, `LivingCount`, `ResidentialSquare`, `TotalSquare` and `VersionNumber`, and the `object` type is probably there because the service does not send them in a stable shape. A value can be missing, a JSON number, or a quoted string.

With an `object` target, Json.NET stores the raw primitive it reads. An integer token becomes a boxed `long`, a fractional token a boxed `double`, and a quoted value a `string`. So a caller who writes `(int)house.BuildingYear` gets an `InvalidCastException` when the year arrives as the integer 1975, because the box holds a `long`, not an `int`. A caller who tries `decimal.Parse` on the square misreads "56,7" as 567 under the invariant culture, and on a thread with a Russian culture it may still misread "56.7". Each consumer has to redo the same type sniffing, and the model does nothing to prevent mistakes there.

The fix is to keep the raw `object` properties exactly as they are and add a typed, read-only companion next to each one. Changing the declared types to `int?` or `decimal?` looks simpler, but it would make deserialization throw on a value like "56,7" or an empty string. It would also change what the existing properties return to any code that already casts them. The companions leave the raw values untouched for anything that depends on them.

Every companion gets `[JsonIgnore]`. That matters more than anything else in this change. Without it, Json.NET would serialize `BuildingYearValue` and its siblings as extra keys whenever the object is written out, and whatever that output is sent to or saved as would change. With the attribute, the set of keys read and written is exactly the same as today. Since the companions only have getters, there is also no way for them to fight with the raw setters during deserialization.

I'm naming them by appending `Value` to the raw property name: `BuildingYearValue`, `LivingCountValue`, `ResidentialSquareValue`, `TotalSquareValue` and `VersionNumberValue`. Each one sits directly after the property it reads from and uses the same `<para>` summary layout as the rest of the class, so the pairing is obvious when reading the class. The year, count and version number are whole numbers and come out as `int?`. The two squares are areas and come out as `decimal?`. I'm choosing `decimal` over `double` so that a square like 56.7 keeps exactly the digits the service sent.

The conversion lives in two private static helpers in a new `Methods` region after the properties. `ToNullableDecimal` does the real work. `ToNullableInt` calls it and then rejects anything that is not a whole number or does not fit in an `int`. Having a single parsing routine keeps the rules in one place. A square and a year are then read the same way, and the only difference is the final integrality and range check.

Inside `ToNullableDecimal`, null returns null right away. So does a boxed `bool`, because `bool` implements `IConvertible` and would quietly turn into 1 or 0, which is never a valid year or area. Strings have commas swapped for dots and are parsed with `NumberStyles.Float` under `CultureInfo.InvariantCulture`. Float permits surrounding whitespace, a sign, a decimal point and an exponent, and it does not permit thousands separators. That is the right choice once commas have been turned into points: "1,234" becomes 1.234, not 1234, which matches how a Russian-formatted value would be meant. Anything else that implements `IConvertible`, which covers the boxed `long` and `double` Json.NET produces, goes through `ToDecimal` with the invariant culture.

`ToDecimal` can fail in three ways, and each one is caught and turned into null. `FormatException` is mostly a safety net. `InvalidCastException` covers a boxed `DateTime`, which Json.NET can produce from a date-looking string. `OverflowException` covers a double that is NaN, infinite or too large for `decimal`. A value that does not implement `IConvertible`, such as a nested JSON object stored as a token, also returns null. So none of the getters ever throws, and that is what callers need from something they read like a field.

Here is one example. Say the card holds `"buildingYear": 1975` and `"totalSquare": 1234.5`. Today `BuildingYear` is a boxed `long` 1975 and `TotalSquare` is a boxed `double` 1234.5, and the obvious casts to `int` and `decimal` both throw. With the companions, `BuildingYearValue` is 1975 and `TotalSquareValue` is 1234.5m. The raw properties still hold the same boxed values as before.

A second example is `"residentialSquare": "56,7"` together with `"livingCount": "12.5"`. `ResidentialSquare` stays the string "56,7" and `ResidentialSquareValue` becomes 56.7m. `LivingCountValue` is null, because 12.5 parses as a decimal but fails the whole-number check in `ToNullableInt`. An empty string or "n/a" anywhere gives null, and a missing key gives null because the raw property is null.

For the integer range check I compare the decimal against `int.MinValue` and `int.MaxValue` before casting. The cast from `decimal` to `int` would otherwise throw for something like a version number of 3000000000. The integrality test is `number.Value != decimal.Truncate(number.Value)`, so 1975.0 counts as 1975 while 1975.5 is rejected. Rounding would only hide bad data.

The helpers need `IConvertible` and the exception types from `System`, and `NumberStyles` and `CultureInfo` from `System.Globalization`. Neither namespace is imported today, so both go into the existing using region in alphabetical order next to `Newtonsoft.Json` and `System.Reflection`. No other part of the class changes. The remaining `object` members, such as `LastUpdateUnixTime`, `RootGuid` and `Status`, stay as they are, because their meaning or unit is not clear enough from this class to commit to a numeric type.

Tests should pin down each input shape for each companion: a JSON integer, a JSON float, a dotted string, a comma string, an empty or garbage string, a boolean, a missing key, and a huge number for the `int` companions. They should also check that round-tripping an instance through `JsonConvert.SerializeObject` produces no key ending in `Value`, since that shows the wire format is unchanged. Finally, a test should check that assigning a raw property updates its companion on the next read, because the companions are computed on every get and never cached.

@@ -3,6 +3,8 @@
     #region
 
     using Newtonsoft.Json;
+    using System;
+    using System.Globalization;
     using System.Reflection;
 
     #endregion
@@ -79,6 +81,16 @@
         public object BuildingYear { get; set; }
 
         /// <summary>
+        /// <para>BuildingYear as a whole number</para>
+        /// <para>null when the value is absent or is not a whole number</para>
+        /// </summary>
+        [JsonIgnore]
+        public int? BuildingYearValue
+        {
+            get { return ToNullableInt(BuildingYear); }
+        }
+
+        /// <summary>
         /// <para>CanceledOrAsyncProcessed</para>
         /// <para></para>
         /// <para>Optionality:</para>
@@ -205,6 +217,16 @@
         public object LivingCount { get; set; }
 
         /// <summary>
+        /// <para>LivingCount as a whole number</para>
+        /// <para>null when the value is absent or is not a whole number</para>
+        /// </summary>
+        [JsonIgnore]
+        public int? LivingCountValue
+        {
+            get { return ToNullableInt(LivingCount); }
+        }
+
+        /// <summary>
         /// <para>ManagementOrganizationGuid</para>
         /// <para></para>
         /// <para>Optionality:</para>
@@ -241,6 +263,16 @@
         public object ResidentialSquare { get; set; }
 
         /// <summary>
+        /// <para>ResidentialSquare as a number</para>
+        /// <para>null when the value is absent or is not a number</para>
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ResidentialSquareValue
+        {
+            get { return ToNullableDecimal(ResidentialSquare); }
+        }
+
+        /// <summary>
         /// <para>RootGuid</para>
         /// <para></para>
         /// <para>Optionality:</para>
@@ -268,6 +300,16 @@
         public object TotalSquare { get; set; }
 
         /// <summary>
+        /// <para>TotalSquare as a number</para>
+        /// <para>null when the value is absent or is not a number</para>
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalSquareValue
+        {
+            get { return ToNullableDecimal(TotalSquare); }
+        }
+
+        /// <summary>
         /// <para>VersionNumber</para>
         /// <para></para>
         /// <para>Optionality:</para>
@@ -275,6 +317,80 @@
         /// </summary>
         [JsonProperty("versionNumber")]
         public object VersionNumber { get; set; }
+
+        /// <summary>
+        /// <para>VersionNumber as a whole number</para>
+        /// <para>null when the value is absent or is not a whole number</para>
+        /// </summary>
+        [JsonIgnore]
+        public int? VersionNumberValue
+        {
+            get { return ToNullableInt(VersionNumber); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts a raw JSON value (number or string with '.' or ',' separator) to a decimal
+        /// </summary>
+        private static decimal? ToNullableDecimal(object value)
+        {
+            if (value == null || value is bool)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                decimal parsed;
+                return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : (decimal?)null;
+            }
+
+            var convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return convertible.ToDecimal(CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw JSON value to a whole number that fits into int
+        /// </summary>
+        private static int? ToNullableInt(object value)
+        {
+            var number = ToNullableDecimal(value);
+            if (number == null
+                || number.Value != decimal.Truncate(number.Value)
+                || number.Value < int.MinValue
+                || number.Value > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)number.Value;
+        }
 
         #endregion
     }
